The sign-in layout always shows the same side image, with alt text that describes it as the "forgot password page" image. Both the forgot-password page and the password-set page use this layout, so the set-password page announces the wrong page to screen readers, and no page can show a different picture. Pages using the layout should be able to supply their own image and their own alt text. A page that passes nothing should render exactly what it renders today, so existing pages keep working unchanged.

Today the image pane is one static markup frame at sequence 2. It is a literal string holding a div that wraps an img. The img has the id registration-image, the source /images/SkiImages/unsplash-ski-4.jpg, the class sign-in-template__image and the alt text "Ski image for forgot password page.". Because the whole fragment is a fixed string, no page can change any of it. At least two pages open this component: ForgotPassword and PasswordSet. So the password-set screen carries alt text that names the forgot-password page. That is a real accessibility defect, and the same limit stops any page from using its own artwork.

I want two optional parameters, ImageSource and ImageAlt. Each defaults to the value that is hard-coded now. I keep those values in private constants, DefaultImageSource and DefaultImageAlt, so the default and the fallback come from one place. I do not mark the new parameters EditorRequired. ForgotPassword and PasswordSet pass only ChildContent today, and they must keep compiling without warnings and keep rendering the same HTML.

To use the values, the markup string at sequence 2 has to become builder calls. One option is to interpolate the parameters into the AddMarkupContent string. I reject it, because that would inject raw caller text into markup with no encoding. An alt text containing a quote would break the tag. Building the elements lets the renderer encode the attribute values. The outer div keeps sequence 2. The img and its attributes take 17 through 21, which are unused, since the logo already sits at 16. I keep the attribute order id, src, class, alt, so the HTML stays the same as the old string.

There are edge cases around empty values. If a caller passes null or blank text for ImageSource, an img with no usable src would show a broken image, so I fall back to DefaultImageSource. The alt text is different. An empty alt is a valid way to mark an image as decorative, so I fall back only on null and let an empty string through as alt="". Nothing else in the tree moves. The form column, the form container, the logo, ChildContent, the caption and the two closing CloseElement calls at the end stay as they are. The image div still has exactly one OpenElement matched by one CloseElement, and the img has its own pair inside it.

Here are two examples. When ForgotPassword renders with no new parameters, the old and new code both produce a div holding img id="registration-image" src="/images/SkiImages/unsplash-ski-4.jpg" class="sign-in-template__image" alt="Ski image for forgot password page.". When PasswordSet passes ImageAlt as "Ski image for set password page.", the old code has no such parameter, so it cannot be set and rendering the page would fail at runtime. The new code renders the same img with alt="Ski image for set password page.". A third case is ImageSource passed as a single space: the new code still renders the default source instead of src=" ".

The comments need small updates. The file header and the BuildRenderTree summary should say that the image pane takes its source and alt text from parameters with defaults, so they stay accurate. The summary's description of the nesting is still true and stays as it is.

A bUnit test should pin down several cases. Rendering with only ChildContent should produce the img markup above, character for character in its attributes. A supplied ImageSource and ImageAlt should appear on the img. A blank ImageSource should fall back to the default path, while an empty ImageAlt should render alt="". Finally, the test should check that the caption and the logo still render after the image pane, to catch any imbalance in the element nesting.

@@ -1,5 +1,6 @@
 /*
- * Provides the shared sign-in page layout: an image pane beside a form column whose centred
+ * Provides the shared sign-in page layout: an image pane (source and alt text overridable per page,
+ * defaulting to the ski image) beside a form column whose centred
  * container shows a logo above whatever the caller passes as ChildContent, followed by a localized
  * caption footer. The whole tree is built by hand in BuildRenderTree with fixed sequence numbers,
  * and every OpenElement or OpenComponent is matched by a Close call in nesting order.
@@ -13,18 +14,41 @@
 
 public class SignInTemplate : ComponentBase
 {
+    private const string DefaultImageSource = "/images/SkiImages/unsplash-ski-4.jpg";
+    private const string DefaultImageAlt = "Ski image for forgot password page.";
+
     [Parameter, EditorRequired] public RenderFragment ChildContent { get; set; } = null!;
+
+    /// <summary>
+    /// Source of the image shown beside the form. Null or blank falls back to the default ski image.
+    /// </summary>
+    [Parameter] public string ImageSource { get; set; } = DefaultImageSource;
+
+    /// <summary>
+    /// Alternative text for the side image, so each page can describe itself. Null falls back to the
+    /// default text; an empty string is kept and marks the image as decorative.
+    /// </summary>
+    [Parameter] public string ImageAlt { get; set; } = DefaultImageAlt;
+
     [Inject] private IStringLocalizer<SignInTemplate> _localizer { get; set; } = null!;
 
     /// <summary>
     /// Output nests as page div, then image div, then form column; the column holds a spacer, the
-    /// form container, a second spacer and the caption row.
+    /// form container, a second spacer and the caption row. The image div holds a single img built
+    /// from ImageSource and ImageAlt.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sign-in-template__page");
-        builder.AddMarkupContent(2, "<div><img id=\"registration-image\" src=\"/images/SkiImages/unsplash-ski-4.jpg\" class=\"sign-in-template__image\" alt=\"Ski image for forgot password page.\"></div>");
+        builder.OpenElement(2, "div");
+        builder.OpenElement(17, "img");
+        builder.AddAttribute(18, "id", "registration-image");
+        builder.AddAttribute(19, "src", string.IsNullOrWhiteSpace(ImageSource) ? DefaultImageSource : ImageSource);
+        builder.AddAttribute(20, "class", "sign-in-template__image");
+        builder.AddAttribute(21, "alt", ImageAlt ?? DefaultImageAlt);
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "sign-in-template__form ");
